Reading a lesson in `Szenario.Lies` has become hard to follow. One method normalises the raw data and then checks lesson, phases and steps in nested loops. Every failure spells out the file name again, and most repeat the phase id too. The case-insensitive copying of stations and variables is also written out twice. A new check means copying that boilerplate and finding the right nesting level.

Please simplify this so each level's checks stand on their own and the shared parts of the messages are written once. Accepted lessons, message texts and the order of the checks must stay exactly as they are.

After the raw data is normalised, `Lies` runs straight into the checks: the lesson must have phases, every variable needs a type, every phase needs a unique id, a title and steps, and every step needs a known station, an atc text, a readback and only known placeholders. All of that sits in one body, two loops deep. Nothing in it is wrong, but three levels of the data model are interleaved in one place.

The repetition is what makes it awkward. Seven throws in this stretch each build a `SzenarioFehler` beginning with the file name and a colon. Four of those also repeat the words phase and the quoted id before saying what is actually the matter. Someone adding an eighth check has to reproduce both prefixes by hand, and a slip there yields a message that no longer says which file or phase is meant. The dictionary copies for `Stations` and `Variables` are a smaller case of the same thing: identical apart from the value type.

I want each level to say only what it knows. `Szenario`, `Phase` and `Schritt` each get a `Mangel` method that returns a description of the first defect, or null when there is none. The step reports something like a missing readback, the lesson puts the phase id in front, and `Lies` puts the file name in front and throws. In this stretch the file name then appears in a single throw, and the phase prefix is composed in a single return.

The obvious alternative is to keep throwing and pass the file name down through the helpers. That would shorten `Lies`, but every helper would still need the name merely to format it, and the prefix would still be repeated at each throw. A small local function that builds the exception would remove some typing while leaving the nested loops as they are. Returning a nullable string solves both, and the pattern `is { } mangel` matches how the existing checks already pick up `ohneTyp` and `unbekannt`.

Two places need care because the JSON can contain null entries. A null phase has no id, so today it ends in the empty or duplicate id message with nothing between the quotes. I keep that check in `Szenario.Mangel`, which also owns the set of ids seen so far, so `phase.Mangel` is only called on a phase that exists. In the same way a null step is reported today as naming an unknown station with empty quotes. I keep the station check in `Phase.Mangel`, before `schritt.Mangel` is called, so a null step never has a method invoked on it and its message stays the same.

Take a file called mine.json whose only phase has the id taxi, a title and one step naming the station tower, while only ground is defined. The present lines throw "mine.json: phase 'taxi' names an unknown station 'tower'." With the new shape `Phase.Mangel` returns "names an unknown station 'tower'.", the lesson turns that into "phase 'taxi' names an unknown station 'tower'.", and `Lies` prepends "mine.json: ". The final text is identical, character for character.

The second input worth following is a step with a valid station whose atc text contains a placeholder that `Belegung.IstBekannt` rejects, say one that `Vorlage.Platzhalter` yields as foo. Today the message ends in "uses the unknown placeholder {foo}." because the tripled braces in the interpolated string produce one literal pair around the value. I carry that string over with the same braces, so `Schritt.Mangel` returns exactly that ending and the two prefixes go in front as before. Placeholders from atc are still examined ahead of those from readback.

The order of checks matters as much as the wording, since only the first defect is ever reported. Missing phases come first, then untyped variables, then the phases in sequence. Within a phase it is id, then title and steps, then each step completely before the next one. Returning at the first defect and handing it straight up preserves that: a broken step in the first phase still wins over a duplicate id in the second. The id set keeps its case-insensitive comparer, so Taxi and taxi still collide.

For the dictionaries I add a private generic helper, `Nachschlagbar`, which takes the possibly missing entries and returns a copy that ignores case. It uses the same constructor and the same empty fallback, so a lesson without variables still ends up with an empty dictionary. Two keys differing only in case still make the dictionary constructor throw an `ArgumentException`, as they do now. Whether that should become a `SzenarioFehler` is a separate question, and answering it here would change behaviour.

The outer surface stays put. `SzenarioKatalog` calls `Lies` with the JSON and a name, and that signature does not move. `Phase` and `Schritt` gain a body but keep their positional parameters, so constructing and deserialising them works as before. The new methods are internal or private, and neither JSON serialisation nor record equality looks at methods. The `Mangel` methods all receive or use the normalised lesson, not the raw one, so the station lookup still ignores case.

The existing tests already have a helper that takes the message of a `SzenarioFehler` for a file called mine.json, and that is the right level to pin this down. I would want the full message compared for one defect at each level: an untyped variable, a duplicate phase id and an unknown placeholder. A null entry in the steps deserves a case too, expecting the unknown station text with empty quotes, because that is where splitting the checks could most easily introduce a null dereference. A lesson with two defects in different phases would fix the order.

@@ -64,34 +64,36 @@
         {
             Icao = roh.Icao.Trim().ToUpperInvariant(),
             Callsign = roh.Callsign ?? string.Empty,
-            Stations = new Dictionary<string, Funkstelle>(roh.Stations ?? new Dictionary<string, Funkstelle>(), StringComparer.OrdinalIgnoreCase),
-            Variables = new Dictionary<string, VariablenDefinition>(roh.Variables ?? new Dictionary<string, VariablenDefinition>(), StringComparer.OrdinalIgnoreCase),
+            Stations = Nachschlagbar(roh.Stations),
+            Variables = Nachschlagbar(roh.Variables),
             Phases = roh.Phases ?? [],
         };
-        if (szenario.Phases.Count == 0)
-            throw new SzenarioFehler($"{name}: no phases.");
-        if (szenario.Variables.FirstOrDefault(v => v.Value?.Type is null) is { Key: { } ohneTyp })
-            throw new SzenarioFehler($"{name}: variable '{ohneTyp}' has no type.");
+        if (szenario.Mangel() is { } mangel)
+            throw new SzenarioFehler($"{name}: {mangel}");
+        return szenario;
+    }
+
+    /// <summary>Die Einträge, ohne Rücksicht auf Groß- und Kleinschreibung nachschlagbar; leer, wenn sie fehlen.</summary>
+    private static Dictionary<string, T> Nachschlagbar<T>(IReadOnlyDictionary<string, T>? eintraege) =>
+        new(eintraege ?? new Dictionary<string, T>(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Der erste Mangel der Stunde, ohne den Namen der Datei; null, wenn alles stimmt.</summary>
+    private string? Mangel()
+    {
+        if (Phases.Count == 0)
+            return "no phases.";
+        if (Variables.FirstOrDefault(v => v.Value?.Type is null) is { Key: { } ohneTyp })
+            return $"variable '{ohneTyp}' has no type.";
 
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var phase in szenario.Phases)
+        foreach (var phase in Phases)
         {
             if (string.IsNullOrWhiteSpace(phase?.Id) || !ids.Add(phase.Id))
-                throw new SzenarioFehler($"{name}: empty or duplicate phase id '{phase?.Id}'.");
-            if (phase.Title is null || phase.Steps is not { Count: > 0 })
-                throw new SzenarioFehler($"{name}: phase '{phase.Id}' has no title or no steps.");
-            foreach (var schritt in phase.Steps)
-            {
-                if (schritt?.Station is null || !szenario.Stations.ContainsKey(schritt.Station))
-                    throw new SzenarioFehler($"{name}: phase '{phase.Id}' names an unknown station '{schritt?.Station}'.");
-                if (schritt.Atc is null || schritt.Readback is null)
-                    throw new SzenarioFehler($"{name}: phase '{phase.Id}' has a step without atc or readback.");
-                if (Vorlage.Platzhalter(schritt.Atc).Concat(Vorlage.Platzhalter(schritt.Readback))
-                        .FirstOrDefault(p => !Belegung.IstBekannt(p, szenario)) is { } unbekannt)
-                    throw new SzenarioFehler($"{name}: phase '{phase.Id}' uses the unknown placeholder {{{unbekannt}}}.");
-            }
+                return $"empty or duplicate phase id '{phase?.Id}'.";
+            if (phase.Mangel(this) is { } mangel)
+                return $"phase '{phase.Id}' {mangel}";
         }
-        return szenario;
+        return null;
     }
 }
 
@@ -99,14 +101,42 @@
 public sealed record Phase(
     [property: JsonPropertyName("id")] string Id,
     [property: JsonPropertyName("title")] Zweisprachig Title,
-    [property: JsonPropertyName("steps")] IReadOnlyList<Schritt> Steps);
+    [property: JsonPropertyName("steps")] IReadOnlyList<Schritt> Steps)
+{
+    /// <summary>Der erste Mangel der Phase, ohne ihre Kennung; null, wenn alles stimmt.</summary>
+    internal string? Mangel(Szenario szenario)
+    {
+        if (Title is null || Steps is not { Count: > 0 })
+            return "has no title or no steps.";
+        foreach (var schritt in Steps)
+        {
+            if (schritt?.Station is null || !szenario.Stations.ContainsKey(schritt.Station))
+                return $"names an unknown station '{schritt?.Station}'.";
+            if (schritt.Mangel(szenario) is { } mangel)
+                return mangel;
+        }
+        return null;
+    }
+}
 
 /// <summary>Ein Schritt: was der Lotse an welcher Stelle sagt, und was zurückzumelden ist.</summary>
 public sealed record Schritt(
     [property: JsonPropertyName("station")] string Station,
     [property: JsonPropertyName("atc")] string Atc,
     [property: JsonPropertyName("readback")] string Readback,
-    [property: JsonPropertyName("hint")] Zweisprachig? Hint = null);
+    [property: JsonPropertyName("hint")] Zweisprachig? Hint = null)
+{
+    /// <summary>Der erste Mangel in den Texten des Schritts; null, wenn alles stimmt.</summary>
+    internal string? Mangel(Szenario szenario)
+    {
+        if (Atc is null || Readback is null)
+            return "has a step without atc or readback.";
+        if (Vorlage.Platzhalter(Atc).Concat(Vorlage.Platzhalter(Readback))
+                .FirstOrDefault(p => !Belegung.IstBekannt(p, szenario)) is { } unbekannt)
+            return $"uses the unknown placeholder {{{unbekannt}}}.";
+        return null;
+    }
+}
 
 /// <summary>Eine Stunde, die nicht gelesen werden kann; die Meldung nennt die Datei und wird angezeigt.</summary>
 public sealed class SzenarioFehler(string meldung) : Exception(meldung);
